Service area type records carry a parent id and an index, but the model defines no order between records. Anyone with a list of them has to write their own comparison, and a plain sort has nothing to work with. Let a list of these records sort by default into display order: grouped by parent, records without a parent first, then by index within each parent, with records lacking an index after those that have one. Indexes are not guaranteed unique, so equal ones need a predictable order by record id, records without an id last. Serialized data must stay the same.

The model has the two values that place a record among others, TYPE_PID for the parent and TYPE_INDEX for the position, yet it is a bare data contract class with no notion of order. Calling Sort() on a list of two or more of these records throws InvalidOperationException, because the default comparer finds no comparison on the type. Every consumer that wants a sensible sequence must restate the rule, and each restatement can treat nulls and repeated indexes differently.

The comment on the two backing fields sets the constraints. Both accept any int or null, and nothing checks that a parent exists or that indexes are unique. An order built on TYPE_INDEX alone would therefore be incomplete: it would mix children of different parents, and it would leave siblings with the same index in no fixed sequence. List.Sort is not stable, so such ties could come out differently depending on the input order.

I want the type to implement IComparable of itself, comparing TYPE_PID, then TYPE_INDEX, then SERVERPARTTYPE_ID. The alternative is a separate comparer or a named comparison that callers pass in. That would suit a type with several competing orders, but here the fields suggest just one, and implementing the interface makes both Sort() and an OrderBy on the record itself work without extra arguments. The interface lives in System, which is already imported, so no new dependency is needed.

Nulls need a deliberate choice for each key. For TYPE_PID, null first is right: a record with no parent is most naturally top level, and Nullable.Compare already puts null lowest. For TYPE_INDEX the same default would be wrong, since a record nobody has positioned would jump ahead of its carefully numbered siblings. There I want null last, and likewise for SERVERPARTTYPE_ID, where a missing id probably means a record not yet saved. A small private helper covers those two keys, handling the case where only one side has a value and leaving the rest to Nullable.Compare. Subtracting the ints would be shorter, but it can overflow at the extremes and flip the sign.

Take three records: A with parent 5, index 2, id 11; B with parent 5, a null index, id 12; and C with a null parent, index 9, id 5. Today sorting a list of them throws. With the new order the result is C, A, B: C leads because it has no parent, even though its index is the largest, and A precedes B because B has no index. Add D with parent 5, index 2, id 14, and it lands between A and B, since it ties with A on parent and index and the id decides.

This is a grouping by parent, not a walk of the tree. Children of record 5 sit together, but they do not necessarily follow record 5 directly when other parents are involved. Producing a nested sequence would need the whole list and an answer for orphans and cycles, which a pairwise comparison cannot give, so I leave that out and state the actual rule in the comments.

A result of zero only means that the three keys match. Two records with the same keys but different TYPE_NAME values compare as zero while Equals still tells them apart, so a sorted set would keep only one of them; that deserves a remark on the method. On the serialization side, CompareTo is a method without DataMember, so the contract gains no member. The helper that fills the model from data rows sets TYPE_PID and TYPE_INDEX through a parse routine; whether that yields null or some default for an empty column still has to be checked, because a default of zero would sort an unpositioned record early.

A test should sort A to D from several starting orders and expect C, A, D, B each time. It should also pin that a record compares greater than null, that swapping the two sides reverses the sign, that a record with a null id follows one with an id when parent and index tie, and that int.MinValue against int.MaxValue as indexes still orders correctly.

@@ -5,6 +5,8 @@
  * returns the field. RTServerpartList is an auto-property outside the region with no initializer.
  * It stays null until a caller or the serializer assigns a list, so readers must handle null as
  * well as an empty list.
+ * CompareTo defines the default sort order from TYPE_PID, TYPE_INDEX and SERVERPARTTYPE_ID. It
+ * is not a data member and does not affect the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// SERVERPARTTYPE数据实体对象
     /// </summary>
     [DataContract]
-    public class SERVERPARTTYPEModel
+    public class SERVERPARTTYPEModel : IComparable<SERVERPARTTYPEModel>
     {
         #region Model
         /// <summary>
@@ -31,7 +33,8 @@
         private DateTime? _ADDTIME;
         /// <summary>
         /// TYPE_PID and TYPE_INDEX accept any int or null. Nothing checks that a parent id refers
-        /// to an existing record or that indexes are unique.
+        /// to an existing record or that indexes are unique, so CompareTo falls back to
+        /// SERVERPARTTYPE_ID when records under one parent share an index.
         /// </summary>
         private int? _TYPE_PID;
         private int? _TYPE_INDEX;
@@ -401,5 +404,43 @@
         /// </summary>
         [DataMember]
         public List<SPSTATICTYPEModel> RTServerpartList { get; set; }
+
+        /// <summary>
+        /// Orders records by TYPE_PID, then TYPE_INDEX, then SERVERPARTTYPE_ID. Records are grouped
+        /// by parent id; the result is not a walk of the type tree. Zero means that the three keys
+        /// match, not that the records are equal.
+        /// </summary>
+        public int CompareTo(SERVERPARTTYPEModel other)
+        {
+            // By the IComparable convention every record follows null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare puts null lowest, so records without a parent come first.
+            int result = Nullable.Compare(_TYPE_PID, other._TYPE_PID);
+            if (result == 0)
+            {
+                result = CompareNullLast(_TYPE_INDEX, other._TYPE_INDEX);
+            }
+            if (result == 0)
+            {
+                result = CompareNullLast(_SERVERPARTTYPE_ID, other._SERVERPARTTYPE_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two numbers in ascending order and places null after every value.
+        /// </summary>
+        private static int CompareNullLast(int? left, int? right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(left, right);
+        }
     }
 }
